When the push proxy refuses a push with a 400, the server treats the refusal as a proxy failure and moves to another proxy, although the same data will only be refused again. The error describing the bad request data never reaches the log. A refused push should count as answered: logged with its request data, not retried, and no reason to change server. Likewise, a 500 answer to the configuration request should be reported with its own error message and leave the current timeouts alone. Every other failure should be handled as it is now.

The push method clearly intends a 400 to be final. The comment above its check says the proxy refuses the same data again, so the push is not resent and counts as answered, like a delivered one. The check sits directly after the cast of request.GetResponse(), and compares response.StatusDescription with the text that M9PushNotification.Description gives for "400". So the policy is already written down, and what I have to establish is whether a 400 ever gets as far as that comparison.

It does not. HttpWebRequest.GetResponse returns normally for a success status and throws a WebException for any 4xx or 5xx answer, with the answer attached to the exception's Response property. The assignment to response never completes, the comparison is skipped, and control lands in the general catch. The comment there even says that response is still null when GetResponse itself threw. The branch can only run if a proxy sends a success status carrying the 400 text, which is an odd thing to depend on.

Take a push whose device token the proxy rejects with status 400. Under the present lines GetResponse throws, the log gets "Exception from Push Proxy {0} for {1}, Exception {2}" with the host, the code and the exception text, and the method hands back failOver's decision, as its summary says for a failed send. The detailed error starting "Error with push request" is never written, so whoever reads the log sees a proxy problem when the real fault is in the request data.

The consequence is worse than a misleading log line. A failed push probably ends up queued for a later resend, and since the data has not changed, the next attempt is refused too. If the resend pass stops at its first failure, which I believe it does, one bad token can hold back pushes for other devices and keep the server rotating between proxies that are healthy. That makes this more than a cosmetic fault.

The configuration request has the same mistake with a different number. It calls GetResponse and then looks for the description of "500", which again throws before the comparison. Its dedicated message about an unknown problem with the push proxy service is therefore unreachable for a real 500, and the general handler reports the failure instead. As both methods misread the same library behaviour, I want one remedy for both, so that the two copies cannot drift apart.

The remedy is a small method, getPPSResponse, that calls GetResponse and takes the one error status its caller knows how to handle. A WebException carrying that status is caught by an exception filter and its response is returned like any other answer. Everything else passes through untouched. The push method asks for BadRequest and the configuration method asks for InternalServerError, and the checks that follow then work as their comments describe.

I considered putting a second catch for WebException into the push method and repeating the logging there. That would leave two places deciding what a refusal means, one of them practically dead, and whatever the method does for an answered push would have to be repeated as well. Returning the response into the existing flow avoids that. I also considered returning every error response from the helper, but then a 503 would look answered and a push the proxy never accepted would be lost.

The comparison itself needs care. StatusDescription is a reason phrase, and a proxy or an intermediary is free to word it differently, so relying on text alone is fragile. isAnsweredWith therefore looks at StatusCode first and falls back to the description, which keeps the old match working for any answer that relies on it. It builds the key from the enum's number, so BadRequest becomes "400" and InternalServerError becomes "500", the same strings passed today. It also returns false for a null response, because a timeout or a refused connection produces a WebException with no answer attached.

With the same rejected token, the new lines behave differently. The filter sees status 400, response receives the answer, the "Error with push request" entry is written with all six values, and the method reaches its final return of false. The summary says a true result tells the caller to send again to a newly selected server, so false stops the caller from sending this push again, and on this path failOver never runs, so the server selection is left alone. I still have to check that a queued entry for the device is marked as answered on that path; the comment suggests it is.

For contrast, take a 503. Under both the present and the new lines GetResponse throws, the general catch logs it, and failOver decides what happens next. The filter compares 503 with 400, finds no match, and falls back to the reason phrase, which should not match either. Since a filter that evaluates to false leaves the exception unhandled at that level, the outer catch receives the original WebException with its message intact.

The configuration method has a trap that the unreachable branch has been hiding. It returns from inside the try, so its finally block still runs, and that block takes a non-null response for configuration data. The summary says the retry and aggregation periods are stored from a readable response, so a 500 whose body happens to parse could overwrite good timeouts with defaults. I close the response and set the variable to null before returning, which leaves the finally block nothing to read and the settings as they were.

There is also a resource point. Today an error answer is closed in the general catch, because an open one holds one of the few connections to the proxy. A 400 now bypasses that and has its body read in the finally block, where an exception during reading is only logged. I add an inner finally that closes the response whatever happens there. Closing an already closed HttpWebResponse does no harm, and the null-conditional call covers the path where the request threw and there is no response at all.

Nothing changes for callers at the signature level. M9ClientCommunications constructs the class, calls SendConfigurationRequestToPPS without arguments and sends pushes without passing a retry flag, and all of that still compiles and means the same. What someone operating the server will notice is in the log and in the proxy rotation: the detailed refusal entry, which includes the device token as that message always intended, and no switch of server after a 400.

A test would want a local HttpListener standing in for the proxy. The most important case is a 400 to a push: exactly one request arrives, and the next push goes straight to the same proxy. A 400 with an unusual reason phrase should behave identically, which pins the status code check. A 503 must still lead to a fail-over. For configuration, a 500 whose body is valid JSON with different periods should leave both settings at their previous values, and a normal 200 should still update them.

@@ -218,8 +218,9 @@
         /// <summary>
         /// Sends a GET to /ppsconfiguration on the current server and, from a readable response,
         /// stores the failover retry period and burst aggregation period in M9ServerConfiguration.
-        /// It never fails over: if the request throws, the error is logged, response stays null,
-        /// and the configuration keeps its previous values.
+        /// It never fails over: if the proxy answers with a 500 or the request throws, the error is
+        /// logged, nothing is taken from the answer, and the configuration keeps its previous
+        /// values.
         /// </summary>
         public void SendConfigurationRequestToPPS()
         {
@@ -239,12 +240,19 @@
                 request.Method = "GET";
                 request.KeepAlive = true;
 
-                response = (HttpWebResponse) request.GetResponse();
-
-                if (response.StatusDescription.Equals(M9PushNotification.Description("500")))
+                // A 500 comes back as an ordinary answer, so that the check below sees it; any
+                // other error status throws.
+                response = getPPSResponse(request, HttpStatusCode.InternalServerError);
+
+                if (isAnsweredWith(response, HttpStatusCode.InternalServerError))
                 {
                     M911LogError(M911OutputTarget.CONSOLE_AND_LOG, M911EventCategory.M911_SERVER, 
                                  "Error with configuration request: unknown problem with push proxy service.");
+
+                    // Closed and cleared before returning: the finally block takes any response it
+                    // finds for configuration data and would store what it parses from this one.
+                    response.Close();
+                    response = null;
                     return;
                 }
             }
@@ -355,9 +363,10 @@
         }
 
         /// <summary>
-        /// Sends one push to the current server. If building or sending fails, it returns
-        /// failOver's decision; after any answer from the proxy it returns false. A true result
-        /// tells the caller to send again to the newly selected server.
+        /// Sends one push to the current server. If building or sending fails, or the proxy answers
+        /// with an error status other than 400, it returns failOver's decision. A delivered push
+        /// and a push refused with a 400 both count as answered, and it returns false for them. A
+        /// true result tells the caller to send again to the newly selected server.
         /// </summary>
         private bool sendPushNotifcationToPPS(string MelvanorCode, int pnBadge, string pnMessage, string pnSound, string pnPlatform, 
                                               string deviceToken, bool isPushRetry)
@@ -375,11 +384,13 @@
 
             try
             {
-                response = (HttpWebResponse)request.GetResponse();
+                // A 400 comes back as an ordinary answer instead of an exception, so a refused
+                // push never reaches the fail-over in the catch block below.
+                response = getPPSResponse(request, HttpStatusCode.BadRequest);
 
                 // A 400 is logged with the full request data. The proxy refuses the same data
                 // again, so the push is not resent: it counts as answered, like a delivered one.
-                if (response.StatusDescription.Equals(M9PushNotification.Description("400")))
+                if (isAnsweredWith(response, HttpStatusCode.BadRequest))
                 {
                     M911LogError(M911OutputTarget.CONSOLE_AND_LOG, M911EventCategory.M911_SERVER,
                                  "Error with push request. Possible problem with request data: \nMelvanor Code = {0}\nBadge = {1}\nAlarm Message = {2}\nSound = {3}\nPlatform = {4}\nDevice Token = {5}\n",
@@ -402,8 +413,9 @@
             {
                 // An error status's response holds one of the proxy's few connections until closed.
                 (ex as WebException)?.Response?.Close();
-                // When GetResponse itself threw, response is still null, so the finally block
-                // below has nothing to read on this path.
+                // A refused push (400) does not come here. Every other error status does, as do
+                // timeouts and lost connections. When the request itself threw, response is still
+                // null, so the finally block below has nothing to read on this path.
                 M911LogError(M911OutputTarget.CONSOLE_AND_LOG, M911EventCategory.M911_SERVER,
                              "Exception from Push Proxy {0} for {1}, Exception {2}",
                              request.Host, MelvanorCode, ex.Message);
@@ -454,10 +466,57 @@
                                  "Exception reading response from Push Proxy {0} for {1}, Exception {2}",
                                  request.Host, MelvanorCode, ex.Message);
                 }
-            }
-
-            // Reached after any answered request, including a 400, so callers stop retrying.
+
+                finally
+                {
+                    // Reading the body may fail before the response is closed above, and an open
+                    // response holds one of the proxy's few connections. Closing twice is harmless.
+                    response?.Close();
+                }
+            }
+
+            // Reached after a delivered push and after one refused with a 400, so callers stop
+            // retrying.
             return false;
+        }
+
+        /// <summary>
+        /// Gets the proxy's response for a caller that handles one particular error status itself.
+        /// HttpWebRequest.GetResponse throws a WebException for every 4xx and 5xx answer; an answer
+        /// with errorStatus is taken out of that exception and returned like a successful one. All
+        /// other error statuses, and failures without any answer, still throw. The caller closes
+        /// the returned response.
+        /// </summary>
+        private static HttpWebResponse getPPSResponse(HttpWebRequest request, HttpStatusCode errorStatus)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            // The filter leaves every other exception untouched for the caller's own catch block.
+            catch (WebException ex) when (isAnsweredWith(ex.Response as HttpWebResponse, errorStatus))
+            {
+                return (HttpWebResponse)ex.Response;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the proxy answered with the given status, either by its status code or by
+        /// the description that M9PushNotification defines for that code. It is false when there is
+        /// no answer at all, as after a timeout or a failed connection.
+        /// </summary>
+        private static bool isAnsweredWith(HttpWebResponse response, HttpStatusCode status)
+        {
+            if (response == null)
+            {
+                return false;
+            }
+
+            // The description is looked up by the number as text: BadRequest gives "400".
+            string statusNumber = ((int)status).ToString();
+
+            return response.StatusCode == status ||
+                   response.StatusDescription.Equals(M9PushNotification.Description(statusNumber));
         }
 
         /// <summary>
